A bounce only ever plays when some other script asks for it, so an object waiting for the player's attention sits still once its single pulse ends. Let designers make an object pulse again by itself after a chosen rest, and let scripts change or switch that off while the game runs. It must stay off by default, and must never cut into a running bounce or wobble.

At present Update only reacts to flags: the scale pulse is entered when m_DoBounce is true, and nothing in Update raises that flag by itself. Every pulse therefore depends on an outside call. BkTray, BkTrayChest and BkBasket2 all call StartBounce in that way, and so does BLButtonEqual. A script that wants a lasting hint has to keep its own timer and also guess when the motion is over, because m_DoBounce and m_DoNoNo are private. This component already knows when it is at rest, so the repeat belongs here.

The simplest approach would be to call StartBounce at a fixed interval, but that goes wrong with the wobble. StartNoNo writes m_StartTime, and the bounce uses the same clock, so a pulse fired on a blind timer in the middle of a wobble would restart the wobble as well. I measure rest instead. While either flag is set, m_IdleSince follows Time.time, and only when both are clear do I compare the elapsed rest with m_RepeatPause. I use a separate field rather than reading m_StartTime, since that holds the beginning of the last motion and the pause should count from its end.

Take a pause of 3 with the object last seen moving at 10.0. Today nothing happens at 12.9, at 13.0 or at any later time unless somebody calls in. With the repeat, 12.9 gives a rest of 2.9 and nothing starts, while 13.0 gives 3.0 and StartBounce runs. If a wobble is requested at 12.5, m_IdleSince moves along with it until it finishes, roughly 13.3 given the 0.8 length, and the next pulse comes around 16.3. With the default of 0 the comparison is never reached, so objects that do not opt in behave as they do now.

The check runs first in Update, so a pulse that falls due is played from that same frame. OnEnable resets the rest, because otherwise an object activated late in a scene would measure from zero and pulse at once, and a reactivated one would count its hidden time. SetRepeatPause resets it too, so a new pause is waited out in full. Passing zero or less stops further repeats but lets a running pulse finish, which avoids leaving the scale halfway. One thing still has to be checked for each object that opts in: the pulse works from the scale recorded in Start, so anything resized later probably needs that scale recorded again first.

A test should pin down that a pause of zero never starts a pulse, that a positive pause starts one only after the full rest, and that a wobble in between postpones it. It should also cover disabling and re-enabling the object, and switching the repeat off in the middle of a pulse. An explicit StartBounce during the rest must still play immediately and push the next automatic one back.

@@ -17,14 +17,24 @@
 		private float m_TimeBounceLength = 0.8f;
 		private float m_BounceStrength = 0.6f;
 		private float m_NoNoStrength = 45f;
+		// Seconds at rest before the bounce starts again by itself. Zero or less never repeats.
+		[SerializeField]
+		private float m_RepeatPause = 0f;
+		private float m_IdleSince;
 
 		private void Start()
 		{
 			m_StartScale = (this.transform).localScale;
 		}
 
+		private void OnEnable()
+		{
+			this.m_IdleSince = Time.time;
+		}
+
 		private void Update()
 		{
+			this.RepeatWhenRested();
 			if (this.m_DoBounce)
 			{
 				Vector3 result = Vector3.one;
@@ -74,6 +84,26 @@
 			this.m_StartTime = Time.time;
 		}
 
+		// Zero or less turns the repeat off; a bounce already running still plays to its end.
+		public void SetRepeatPause(float pause)
+		{
+			this.m_RepeatPause = pause;
+			this.m_IdleSince = Time.time;
+		}
+
+		private void RepeatWhenRested()
+		{
+			// The bounce and the wobble share m_StartTime, so the rest only counts while neither plays.
+			if (this.m_DoBounce || this.m_DoNoNo)
+			{
+				this.m_IdleSince = Time.time;
+			}
+			else if (this.m_RepeatPause > 0f && Time.time - this.m_IdleSince >= this.m_RepeatPause)
+			{
+				this.StartBounce();
+			}
+		}
+
 		public void StartNoNo()
 		{
 			this.m_DoNoNo = true;
